Several tests read a digit or head image by repeating the same long chain: find a named child under a transform, take its Image, pass it to Shown. The gold-digit checks in the pay and end tests spell this out inside a Range/Select expression. The board-head checks in the catch and resume tests spell out the board and cow names by hand. The copies are hard to read and easy to get subtly wrong, for example by pairing "boarda2" with "cow1". Each kind of lookup should be written once and read by name in the tests. Every check must stay exactly as strict as it is today.

Today the tests reach into number panels and score boards with one inline chain each time. The pay test takes UI.payGoldNum.transform, loops i from 0 to 2, and for each i finds the child "num" + i, takes its Image and passes it to Shown. The end test does the same on UI.endGoldNum for five digits. It then repeats the chain once more, with "num5", to check that the sixth image is disabled. The catch test finds "boarda1", looks up "cow1" under it and shows the Image. The resume test does the same for board 1 and board 2. Nothing is wrong in what these checks assert. The problem is that the lookup itself is copied six times, so a reader has to parse the chain each time to see which panel and which child is meant.

The cause is that the file only has two small helpers, Ani and Tip, and none for "the Image under a named child". So every test that needs one writes it out in full. The digit reads add noise of their own, because the Enumerable.Range(...).Select(...) expression takes a whole continuation line inside the Assert.Equal call.

I want three small static helpers next to Ani and Tip. Img takes a Transform and a child name and returns that child's Image. Digits takes a panel transform and a count and yields Shown for num0 up to num(count-1). Head takes a board number n and shows the Image of "cow" + n under the object found as "boarda" + n. Img takes a Transform rather than a GameObject. UI.payGoldNum and UI.endGoldNum are only ever used through .transform here, and a Transform parameter works whether those members are game objects or components, so the callers pass .transform explicitly.

I let Digits return IEnumerable<string> built lazily with Select, the same shape the tests pass today. Assert.Equal therefore still compares a string array against an enumerable element by element, with the same order and the same failure output. I could return an array with ToArray, but that changes which Assert.Equal overload is picked for no gain. Head pairs the board and cow numbers itself. Every current use pairs them (boarda1 with cow1, boarda2 with cow2), and writing that once removes the chance of mismatching them in a later test.

Take the end test as an example. Today the five digit images give "endgoldnum_+", "endgoldnum_4", "endgoldnum_0", "endgoldnum_0", "endgoldnum_0" through the inline Select. With the helper, Digits(UI.endGoldNum.transform, 5) visits num0 to num4 in the same order and yields the same five names. The sixth-image check becomes Img(UI.endGoldNum.transform, "num5").enabled, which is still asserted false. In the resume test, Head(1) reads "boarda1"/"cow1" and must still equal "cowhead_3". Head(2) reads "boarda2"/"cow2" and must still equal "cowhead_1". The Assert.Null on "boarda3" stays as it is.

For edge cases: if a board has not been built, GameObject.Find returns null and Head throws a NullReferenceException. The inline chain throws the same way today, so a missing board still fails the test. If a digit child is missing, FindChild returns null inside Digits and the test fails when Assert.Equal enumerates the sequence, as it does now. The count passed to Digits is the same literal the Range used (3 and 5), so no extra or fewer digits are read.

In the catch test the local variable board only served the one lookup, so it goes away and the check reads Head(1). The comment above that check still says that board 1 shows a type 3 head once the catch has played out, which remains true, so it needs no change. Tip and the tipsPrefab lookup read a Text rather than an Image, so they stay outside this change.

No test gains or loses an assertion, and every expected string is the same. The helpers themselves are pinned by the tests that use them: a wrong child name or a wrong index range in Digits or Head would make the pay, end, catch or resume test fail at once.

@@ -17,6 +17,15 @@
 {
     static Animator Ani(GameObject go) { return go.GetComponent<Animator>(); }
     static string Tip() { return Events.tipMsg.transform.FindChild("Text").GetComponent<Text>().text; }
+    // The image on the named child of a panel or board.
+    static Image Img(Transform parent, string child) { return parent.FindChild(child).GetComponent<Image>(); }
+    // What the first count digit images of a number panel show, from num0 upwards.
+    static System.Collections.Generic.IEnumerable<string> Digits(Transform panel, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Shown(Img(panel, "num" + i)));
+    }
+    // The head on board n, which is built as "boarda" + n with its image under "cow" + n.
+    static string Head(int n) { return Shown(Img(GameObject.Find("boarda" + n).transform, "cow" + n)); }
 
     [Fact]
     public void LoadingBarFollowsTimeThenTheLevelLoads()
@@ -191,10 +200,9 @@
         Assert.Contains("cheers", AudioControl.GetInstance().audioEffect.played);
         Assert.Equal("ropenum_3", Shown(UI.ropeNumImg));
         Step(2.5f);
-        GameObject board = GameObject.Find("boarda1");
         // Cow 0 is the first type, 3, in Run's list, so board 1 shows a type 3 head once the catch
         // has played out.
-        Assert.Equal("cowhead_3", Shown(board.transform.FindChild("cow1").GetComponent<Image>()));
+        Assert.Equal("cowhead_3", Head(1));
     }
 
     [Fact]
@@ -237,8 +245,7 @@
         Assert.Equal("leftpaynum_2", Shown(UI.payLeftCount));
         Do("click btnRetryGoOn");
         Assert.True(UI.payBtnsPanel.activeSelf);
-        Assert.Equal(new[] { "paygoldnum_3", "paygoldnum_0", "paygoldnum_0" },
-            Enumerable.Range(0, 3).Select(i => Shown(UI.payGoldNum.transform.FindChild("num" + i).GetComponent<Image>())));
+        Assert.Equal(new[] { "paygoldnum_3", "paygoldnum_0", "paygoldnum_0" }, Digits(UI.payGoldNum.transform, 3));
         Do("click btnPayGoOn");
         // The pay is still sent under sub=5, and the short-of-gold tip is expected with it while
         // the user holds 100 against 300.
@@ -260,8 +267,8 @@
         // Five digit images spell +4000 with the sign first; the sixth is checked as disabled
         // because the number does not need it.
         Assert.Equal(new[] { "endgoldnum_+", "endgoldnum_4", "endgoldnum_0", "endgoldnum_0", "endgoldnum_0" },
-            Enumerable.Range(0, 5).Select(i => Shown(UI.endGoldNum.transform.FindChild("num" + i).GetComponent<Image>())));
-        Assert.False(UI.endGoldNum.transform.FindChild("num5").GetComponent<Image>().enabled);
+            Digits(UI.endGoldNum.transform, 5));
+        Assert.False(Img(UI.endGoldNum.transform, "num5").enabled);
         Assert.Equal("reward4", Played(AudioControl.GetInstance().audioEffect));
         Assert.Equal("panelnum_3", Shown(UI.endPanel21Img));
         Step(30.1f);
@@ -280,8 +287,8 @@
         Assert.True(UI.choiceBtnsPanel.activeSelf);
         Assert.Equal("ropenum_2", Shown(UI.ropeNumImg));
         Assert.Equal(50, GameLogic.score);
-        Assert.Equal("cowhead_3", Shown(GameObject.Find("boarda1").transform.FindChild("cow1").GetComponent<Image>()));
-        Assert.Equal("cowhead_1", Shown(GameObject.Find("boarda2").transform.FindChild("cow2").GetComponent<Image>()));
+        Assert.Equal("cowhead_3", Head(1));
+        Assert.Equal("cowhead_1", Head(2));
         Assert.Null(GameObject.Find("boarda3"));
     }
 
